Links between volumes and load orders go wrong when a save fails or when a volume has more than one link row. A link or unlink that fails to save stays pending in a shared context, so a later save can still carry it out, and a retry can store the link twice. Unlinking then removes only one of the rows, loading the order takes the volume twice, and a volume on several orders reports an arbitrary order's status. A failed operation should leave nothing pending, repeated rows should count as one link, and the status should come from the order with the highest id.

The trouble starts with saving. vincularVolume adds a new link row to the context and calls SaveChanges straight after, with nothing around the call. When SaveChanges throws, Entity Framework keeps the row in its added state, because it only accepts pending changes after a successful save. The exception reaches the caller, who reasonably believes nothing was linked, while the context still intends to insert that row the next time anyone saves.

With a context owned by the repository this matters only if the same instance is used again. With a supplied context it matters much more, since the caller goes on working with it. The load order screen does build its service with both repositories over one ctx, so a save made for some unrelated reason can carry the leftover link along.

The duplicate check does not protect against this. It is an Any over the link set, and such a query is answered by the database, not by rows waiting in memory. Take order 12 and volume 40, and suppose the first save fails on a lost connection. On a second attempt jaExiste is false, another row is added beside the leftover one, and a successful save now sends two inserts for the same pair.

Unlinking has the mirror problem. desvincularVolume marks the row as deleted and saves, and if that save fails the deletion stays pending. If the user then links the pair again, the row is still in the database, so jaExiste is true and the method returns. The next save on that context then removes a link the user has just confirmed.

Once a pair does have two rows, the other methods handle it badly. desvincularVolume takes FirstOrDefault and deletes that single row, so for order 12 and volume 40 with two rows, one survives and the volume is still on the order. buscarPorOrdemCarga walks every row, so it hands volume 40 to the model twice. Whether adicionar filters repeats itself has to be checked, but this method should not depend on it.

The status lookup suffers from a different kind of multiplicity. Nothing in vincularVolume stops a volume from being linked to two different orders, since the check compares both ids together. buscarStatusOrdemDoVolume then filters by volume and takes the first result with no ordering, and a database is free to return either row. If volume 40 sits on order 12 with status A and on order 31 with status B, the answer can be A today and B after a change of query plan.

For the failed save, I put the save in one private method that both operations share. It calls SaveChanges, and if that throws it detaches the link rows the operation touched and rethrows with a bare throw, so the caller gets the same exception with its stack trace. Detach works for a row waiting to be inserted as well as for one waiting to be deleted, which means one path serves both cases.

I considered putting a deleted row back to its unchanged state instead of detaching it. That needs the entity state enumeration, whose namespace differs between Entity Framework versions, and it gains little: the next query loads the row afresh from the database. The cost is that a caller holding a reference to that link object has a detached one after a failure, which seems acceptable for an operation that has just thrown.

Only the links belonging to the operation are detached. Anything else the caller has pending in a shared context stays exactly where it is, because this class does not own that work and cannot know whether it should be dropped. If the failure was caused by one of those other changes, the link is still withdrawn, which agrees with the exception the caller receives.

For unlinking, I read every row of the pair into an array, delete them all and save once. Reading them first also gives the shared save method the exact set to withdraw on failure. An empty array means the pair has no row, and the method still returns without saving, so the silent no-op stays as it is. With two rows for order 12 and volume 40, both go in the same save and the volume really leaves the order.

For the listing, I group the rows by idVolumeRastreio after ToList and keep the first of each group. Grouping in memory keeps the volumes in the order the rows arrived, whereas a Distinct or a grouping sent to the database could reorder them. Rows for volumes 40, 40 and 41 now give the model 40 and 41 once each, and an order with no repeats produces the same sequence as before. Links without a volume are still skipped by the existing null test.

For the status, I order by the order id descending before taking the first. Ids are probably handed out in sequence, so the highest one is the most recent order, and that is the answer someone asking about a volume most likely wants. In the example above the result is always B. A volume on a single order gets the same status as before, and a volume with no link still gets null. The volume query screen reads this value, so for a volume on several orders its result may change, which is intended.

I am not trying to close the race between two users linking the same pair at the same moment. Both could pass the check before either saves, and only a unique key in the database settles that properly. Whether one exists has to be checked; if it does, repeated rows cannot be stored and the second insert simply fails, which makes withdrawing the failed link more useful still. Rows repeated in existing data, if there are any, are handled by the reads and the unlink without a cleanup step.

Tests should pin the failure first: over a shared context, make the save throw during a link, remove the cause, save again and confirm no link appears; then do the same for an unlink and confirm the row remains. Another should make the first link fail, retry it and expect exactly one row. Beyond that, two rows for one pair should list the volume once and both vanish on unlinking, and a volume on orders 12 and 31 should report the status of 31 whichever link was stored first.

@@ -1,9 +1,12 @@
 /*
  * Reads and edits the link rows that tie tracked volumes to load orders, over one data context
  * that is either created here and disposed with the repository, or supplied by the caller and left
- * open. Lookups go from a volume to the status of its order, or from an order to a model holding
- * its volumes. Linking and unlinking each save at once, and do nothing when the link already
- * exists or is absent.
+ * open. Lookups go from a volume to the status of its order (the one with the highest id when
+ * there are several), or from an order to a model holding each of its volumes once. Linking and
+ * unlinking each save at once, and do nothing when the link already exists or is absent. Rows
+ * that repeat the same order and volume count as a single link. When a save fails, the links
+ * involved are taken out of the context, so that no later save can carry out an operation that
+ * was already reported as failed.
  */
 using BancoDados;
 using System;
@@ -40,7 +43,9 @@
 
         /// <summary>
         /// Joins link rows to orders on the order id and returns that order's status, or null when
-        /// the volume has no link.
+        /// the volume has no link. When the volume is linked to several orders, the order with the
+        /// highest id answers, so the result does not depend on how the database happens to return
+        /// the rows.
         /// </summary>
         public string buscarStatusOrdemDoVolume(int idVolumeRastreio)
         {
@@ -50,6 +55,7 @@
                       oc => oc.id,
                       (ocv, oc) => new { ocv, oc })
                 .Where(x => x.ocv.idVolumeRastreio == idVolumeRastreio)
+                .OrderByDescending(x => x.oc.id)
                 .Select(x => x.oc.status)
                 .FirstOrDefault();
         }
@@ -58,7 +64,14 @@
         {
             var model = new OrdemCargaVolumeModel { IdCteOrdemCarga = idCteOrdemCarga };
 
-            var entidades = _ctx.cteOrdemCargaVolume.Where(v => v.idCteOrdemCarga == idCteOrdemCarga).ToList();
+            // Rows that repeat a volume collapse into the first one read. The grouping runs in
+            // memory, after ToList, so the volumes keep the order in which the rows came back.
+            var entidades = _ctx.cteOrdemCargaVolume
+                .Where(v => v.idCteOrdemCarga == idCteOrdemCarga)
+                .ToList()
+                .GroupBy(v => v.idVolumeRastreio)
+                .Select(g => g.First())
+                .ToList();
 
             foreach (var e in entidades)
             {
@@ -75,7 +88,9 @@
         public void vincularVolume(int idCteOrdemCarga, int idVolumeRastreio)
         {
             // The duplicate check makes linking idempotent: a second call with the same pair
-            // returns without adding or saving anything.
+            // returns without adding or saving anything. The query only sees rows already in the
+            // database, not links still pending in the context, which is why a failed save must
+            // not leave one behind.
             bool jaExiste = _ctx.cteOrdemCargaVolume.Any(v => v.idCteOrdemCarga == idCteOrdemCarga && v.idVolumeRastreio == idVolumeRastreio);
 
             if (jaExiste) return;
@@ -87,18 +102,26 @@
             };
 
             _ctx.AddTocteOrdemCargaVolume(novo);
-            _ctx.SaveChanges();
+            salvarOuDescartar(novo);
         }
 
+        /// <summary>
+        /// Removes every row that ties the volume to the order, all in the same save. Leaving a
+        /// repeated row behind would keep the volume on the order.
+        /// </summary>
         public void desvincularVolume(int idCteOrdemCarga, int idVolumeRastreio)
         {
-            var e = _ctx.cteOrdemCargaVolume.FirstOrDefault(v => v.idCteOrdemCarga == idCteOrdemCarga && v.idVolumeRastreio == idVolumeRastreio);
+            var vinculos = _ctx.cteOrdemCargaVolume
+                .Where(v => v.idCteOrdemCarga == idCteOrdemCarga && v.idVolumeRastreio == idVolumeRastreio)
+                .ToArray();
 
             // Unlinking a pair that has no row is a silent no-op.
-            if (e == null) return;
+            if (vinculos.Length == 0) return;
 
-            _ctx.DeleteObject(e);
-            _ctx.SaveChanges();
+            foreach (var vinculo in vinculos)
+                _ctx.DeleteObject(vinculo);
+
+            salvarOuDescartar(vinculos);
         }
 
         /// <summary>
@@ -128,6 +151,28 @@
             };
         }
 
+        /// <summary>
+        /// Saves the context and, when that fails, detaches the given links before letting the
+        /// exception through. Otherwise the insert or delete would stay pending and run with the
+        /// next save, which in a shared context may belong to someone else.
+        /// </summary>
+        private void salvarOuDescartar(params cteOrdemCargaVolume[] vinculos)
+        {
+            try
+            {
+                _ctx.SaveChanges();
+            }
+            catch
+            {
+                // Only the links of this operation are withdrawn; other pending changes belong to
+                // the owner of the context.
+                foreach (var vinculo in vinculos)
+                    _ctx.Detach(vinculo);
+
+                throw;
+            }
+        }
+
         public void Dispose()
         {
             // Only an owned context is disposed, and only once; later calls just set the flag
